When COM classes are built from pending registry rows, the DefInprocHandler and FileTypeMask columns never receive data. A local server's InprocHandler and InprocHandler32 defaults, and the numbered patterns under HKCR\FileType\{CLSID}, stay behind as loose Registry rows, so the class registration is split across two tables.

These values should end up in the Class record, both for new classes and for classes already in the package when registry updates are applied. A registry row should leave the Registry table only if the Class columns can reproduce it exactly. Anything else must stay where it is.

The public AddRecord turns a set of registry rows into one Class record, but two columns get nothing from it. defInprocHandler starts as an empty string, becomes null for LocalServer and LocalServer32, and goes into the record in that state. FileTypeMask is a literal null in the call, and the comment above that call says so. No value from the registry can reach either column.

The data does exist in ordinary COM registrations. A local server can register a default under CLSID\{guid}\InprocHandler32, and a 16-bit one under InprocHandler. File patterns live outside the CLSID tree, under FileType\{guid}\0, \1 and so on. Windows Installer writes all of these keys from the Class table when the columns are filled. Today such rows most likely just remain in the Registry table, because the lines that set the two columns never look at them.

The handler column has its own encoding, so copying the registry value across is wrong. The value 1 means the 16-bit system handler ole2.dll, 2 means the 32-bit ole32.dll, and 3 means both. Any other text names a file for the 32-bit handler. A custom 16-bit handler cannot be expressed, and neither can ole2.dll together with a custom 32-bit file. In those cases the row that does not fit has to stay in the Registry table.

A custom 32-bit handler also has to suit a file name column. I accept only a bare short name such as myhand.dll. A value like [#handler.dll], a full path or a long file name stays a registry row. That is conservative, but the row still installs exactly as it does now, whereas a malformed column value could break the registration. The handler only applies to local servers, so for an in-process class I leave the column and the rows alone.

For FileTypeMask the installer splits the column on semicolons and numbers the pieces from zero. The numbering therefore matters as much as the text. I start at index 0 and go up only while the next number is present and its value looks like offset, length, mask and value. With rows \0, \1 and \3, the first two go into the column and \3 stays under its own key. Squeezing \3 into position 2 would register a different key from the one captured.

As an example, take a LocalServer32 class with InprocHandler32 set to ole32.dll and FileType defaults \0 = 0,4,FFFFFFFF,00000001 and \1 = 4,2,FFFF,0002. Under the present lines DefInprocHandler is null and FileTypeMask is null. Under the new ones DefInprocHandler is 2, FileTypeMask is 0,4,FFFFFFFF,00000001;4,2,FFFF,0002, and all three rows are flagged ToRemove. If InprocHandler also holds ole2.dll, the handler becomes 3. If InprocHandler32 holds C:\App\hand.dll, the column stays null and that row is not touched.

Classes that already exist need a merge, not an overwrite. If a record holds 2 and the pending rows bring ole2.dll for the 16-bit key, the correct result is 3, because the 32-bit default is still registered. Likewise, a mask of two patterns with a pending row for \0 should change the first pattern and keep the second. So both merge methods take the current column value and start from it. For a new class the current value is null, which means a local server without handler rows still ends up with null.

One option is to add two more updaters to the chain in UpdateClassRecord. That chain receives one registry row at a time, while a handler code depends on two rows and a mask on a whole numbered series. FileType rows also do not start with clsid, so a walk over CLSID keys would have no reason to hand them over. A separate pass over the classes, called from Fill right after UpdateClasses, fits the data better. It also runs before any additions, so it only meets classes that exist by then.

Cost matters here, because the Registry table can be large. Searching it for every class and every pattern number would multiply quickly. I gather the relevant default values once into a lookup that ignores case and read from that. The update pass builds it once for all classes and returns early if it is empty. The public AddRecord builds one per class, which is acceptable because it gathers its rows per class anyway.

When an existing record changes, I rebuild it through the private AddRecord with the same CLSID, context and component. The key is unchanged, so the new record takes the old one's place and no Delete marker is needed. Since this writes to the table during the pass, I iterate over a copied list. The record is marked Update unless it is still a pending Add, because a row that is not in the package yet has nothing to update.

A CLSID can have more than one Class row, for instance with different contexts. If the first record flagged its rows at once, a pass that skipped flagged rows would starve the second. I collect the absorbed rows in a list and flag them after the whole pass, so every record of that CLSID gets the same patterns. A pending row whose value already matches the column is also absorbed, without marking the record as changed.

The public AddRecord follows the same order: it builds the record first and flags the detail rows afterwards. If building the record throws, those rows remain in the Registry table. Named values, such as a ThreadingModel beside the handler's default, are never candidates, because the lookup only takes rows with an empty name and a non-empty value.

For callers the surface stays compatible. The program creates this table with its parameterless constructor and filters its records by Component_, and neither is affected. The public AddRecord keeps its signature. What differs is the content: two columns can now be filled, and the rows behind them leave the Registry table. An in-process class still gets an empty string for its handler.

Tests should pin the handler codes 1, 2 and 3, a short custom name, and a path that stays behind. They should also cover ole2.dll combined with a custom 32-bit file, where only the 32-bit row moves. For masks I want a full series, a gap, a value that is not a pattern, and a merge into an existing two-pattern mask. An in-process class with an InprocHandler32 row should keep that row, and two records sharing a CLSID should both receive the mask. Finally, a class with none of these rows should come out exactly as it does today.

@@ -2,8 +2,10 @@
  * Turns COM class registrations found among pending HKCR registry rows into Class table records,
  * and loads existing Class rows from a parsed MSI. Fill first lets UpdateClasses fold registry
  * rows into classes that already exist. It then creates new classes from CLSID keys and from
- * server subkeys. The public AddRecord collects a class's server, ProgId, AppId and description
- * rows and builds the record through the private AddRecord. Each registry row that a class absorbs
+ * server subkeys. The public AddRecord collects a class's server, ProgId, AppId, description,
+ * in-process handler and file type rows and builds the record through the private AddRecord.
+ * UpdateClassDetails does the same for the handler and file type rows of classes that already
+ * exist. Each registry row that a class absorbs
  * is flagged ToRemove, so the Registry table and this table share that state.
  */
 using System;
@@ -41,6 +43,33 @@
 		/// </summary>
 		private static readonly Regex rxArguments = new Regex("^(\"[^\"]+\"|\\S+)\\s+(?<args>.+)$");
 
+		/// <summary>
+		/// Matches the keys whose default values feed DefInprocHandler and FileTypeMask:
+		/// clsid\{guid}\InprocHandler, clsid\{guid}\InprocHandler32 and filetype\{guid}\number.
+		/// </summary>
+		private static readonly Regex rxDetailKey = new Regex(@"^(clsid\\\{[^\\]+\}\\inprochandler(32)?|filetype\\\{[^\\]+\}\\\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a bare short file name, the only form of a custom handler that is moved into
+		/// DefInprocHandler. Paths, [#file] references and long names do not match.
+		/// </summary>
+		private static readonly Regex rxShortFileName = new Regex(@"^[\w~$&-]{1,8}\.\w{1,3}$");
+
+		/// <summary>
+		/// Matches one file type pattern: offset, length, mask and value, where the offset may be
+		/// negative and the mask may be left empty. A semicolon never matches, because it
+		/// separates the patterns inside FileTypeMask.
+		/// </summary>
+		private static readonly Regex rxFilePattern = new Regex(@"^-?\d+(\s*,\s*[0-9a-fA-F]*){3}$");
+
+		// Numeric DefInprocHandler values defined by Windows Installer, and the system handlers
+		// that they stand for.
+		private const string DefaultHandler16 = "1";
+		private const string DefaultHandler32 = "2";
+		private const string DefaultHandlerBoth = "3";
+		private const string SystemHandler16 = "ole2.dll";
+		private const string SystemHandler32 = "ole32.dll";
+
 		public override string TableName => "Class";
 
 		public void Fill()
@@ -60,6 +89,7 @@
 			if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
 			{
 				UpdateClasses();
+				UpdateClassDetails();
 			}
 			if (!DB.IsOptionApplied(TransformUpdate.AddRegistry))
 			{
@@ -113,7 +143,8 @@
 		/// Returns true only when a record was built. That needs a default-valued LocalServer,
 		/// LocalServer32, InprocServer or InprocServer32 row under the CLSID, and callers flag
 		/// their own registry row only in that case. classGuid must be lowercase, because the
-		/// StartsWith checks compare it against lowercased keys.
+		/// StartsWith checks compare it against lowercased keys. In-process handler and file type
+		/// rows are absorbed only as far as the Class columns can reproduce them.
 		/// </summary>
 		public bool AddRecord(string classGuid, Identifier component, string argumentsString = null)
 		{
@@ -125,6 +156,8 @@
 			string verIndProgIdDefault = string.Empty;
 			string description = string.Empty;
 			string defInprocHandler = string.Empty;
+			string fileTypeMask = null;
+			List<RegistryRecord> absorbed = new List<RegistryRecord>();
 			string attributes = string.Empty;
 			string iconIndex = string.Empty;
 			try
@@ -187,13 +220,15 @@
 							}
 						}
 					}
-					// For local servers these two columns are written as null instead of empty
-					// strings.
-					if (contextType.Equals("LocalServer", StringComparison.OrdinalIgnoreCase) || contextType.Equals("LocalServer32", StringComparison.OrdinalIgnoreCase))
+					ILookup<string, RegistryRecord> detailRows = GetDetailRows();
+					// Only local servers have an in-process handler. Without handler rows the
+					// column is null, and Attributes is always null for them instead of empty.
+					if (IsLocalServer(contextType))
 					{
-						defInprocHandler = null;
+						defInprocHandler = MergeInprocHandler(classGuid, null, detailRows, absorbed);
 						attributes = null;
 					}
+					fileTypeMask = MergeFileTypeMask(classGuid, null, detailRows, absorbed);
 					// A ProgID default takes priority, and the version-independent ProgID is the
 					// fallback when no ProgID row was found.
 					string progId = (!string.IsNullOrEmpty(progIdDefault) && progIdDefault.Length > 0) ? progIdDefault : verIndProgIdDefault;
@@ -201,8 +236,10 @@
 					Identifier icon = IconIdentifier(component, ref iconIndex);
 					Identifier context = new Identifier(contextType, false);
 					// The record is built from the feature that holds the component and the icon
-					// of the component's first shortcut. FileTypeMask is always null here.
-					AddRecord(classGuid, context, component, progId, description, appId, null, icon, iconIndex, defInprocHandler, argumentsString, feature_, attributes);
+					// of the component's first shortcut. The handler and file type rows are flagged
+					// afterwards, so a failure here leaves them in the Registry table.
+					AddRecord(classGuid, context, component, progId, description, appId, fileTypeMask, icon, iconIndex, defInprocHandler, argumentsString, feature_, attributes);
+					MarkAbsorbed(absorbed);
 					result = true;
 				}
 			}
@@ -326,6 +363,93 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the pending default values that feed DefInprocHandler and FileTypeMask, looked
+		/// up by registry key ignoring case.
+		/// </summary>
+		private ILookup<string, RegistryRecord> GetDetailRows()
+		{
+			return (from record in DB.Registry.Values
+				where record.PersistAction == RecordAction.Add && !record.ToRemove && record.Root == RegistryRoots.HKCR && string.IsNullOrEmpty(record.Name.ToString()) && !string.IsNullOrEmpty(record.Value.ToString()) && rxDetailKey.IsMatch(record.Key.ToString())
+				select record).ToLookup((RegistryRecord record) => record.Key.ToString(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Combines the current DefInprocHandler value with the pending handler rows of the class.
+		/// Rows that the column can express are added to absorbed, the others are left out.
+		/// </summary>
+		private string MergeInprocHandler(string classGuid, string current, ILookup<string, RegistryRecord> detailRows, List<RegistryRecord> absorbed)
+		{
+			string handlerKey = "clsid\\" + classGuid + "\\inprochandler";
+			string result = current;
+			RegistryRecord row32 = detailRows[handlerKey + "32"].FirstOrDefault();
+			if (row32 != null)
+			{
+				string value = row32.Value.ToString();
+				bool has16 = current == DefaultHandler16 || current == DefaultHandlerBoth;
+				if (value.Equals(SystemHandler32, StringComparison.OrdinalIgnoreCase))
+				{
+					result = has16 ? DefaultHandlerBoth : DefaultHandler32;
+					absorbed.Add(row32);
+				}
+				else if (!has16 && rxShortFileName.IsMatch(value))
+				{
+					// A custom file cannot be combined with the 16-bit system handler.
+					result = value;
+					absorbed.Add(row32);
+				}
+			}
+			// The column has no form for a custom 16-bit handler, so only ole2.dll is taken.
+			RegistryRecord row16 = detailRows[handlerKey].FirstOrDefault();
+			if (row16 != null && row16.Value.ToString().Equals(SystemHandler16, StringComparison.OrdinalIgnoreCase))
+			{
+				bool has32 = result == DefaultHandler32 || result == DefaultHandlerBoth;
+				if (has32 || string.IsNullOrEmpty(result) || result == DefaultHandler16)
+				{
+					result = has32 ? DefaultHandlerBoth : DefaultHandler16;
+					absorbed.Add(row16);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Combines the current FileTypeMask value with the pending filetype\{guid}\number rows.
+		/// The installer numbers the patterns by position, so a row replaces the pattern at its own
+		/// number or extends the list by one. Rows after a gap are left out.
+		/// </summary>
+		private string MergeFileTypeMask(string classGuid, string current, ILookup<string, RegistryRecord> detailRows, List<RegistryRecord> absorbed)
+		{
+			List<string> patterns = string.IsNullOrEmpty(current) ? new List<string>() : current.Split(';').ToList();
+			// The list grows while the next number is present, which moves the bound along.
+			for (int index = 0; index <= patterns.Count; index++)
+			{
+				RegistryRecord row = detailRows["filetype\\" + classGuid + "\\" + index.ToString(CultureInfo.InvariantCulture)].FirstOrDefault();
+				if (row == null || !rxFilePattern.IsMatch(row.Value.ToString()))
+				{
+					continue;
+				}
+				if (index < patterns.Count)
+				{
+					patterns[index] = row.Value.ToString();
+				}
+				else
+				{
+					patterns.Add(row.Value.ToString());
+				}
+				absorbed.Add(row);
+			}
+			return (patterns.Count > 0) ? string.Join(";", patterns) : current;
+		}
+
+		private void MarkAbsorbed(List<RegistryRecord> absorbed)
+		{
+			foreach (RegistryRecord registryRecord in absorbed)
+			{
+				DB.Registry[registryRecord.Registry].ToRemove = true;
+			}
+		}
+
 		private bool UpdateClassRecord(ClassRecord classRecord, RegistryRecord registryRecord)
 		{
 			// The || short-circuits, so only the first updater that recognises the row runs, in
@@ -448,6 +572,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds pending in-process handler and file type rows into classes that already exist.
+		/// </summary>
+		private void UpdateClassDetails()
+		{
+			ILookup<string, RegistryRecord> detailRows = GetDetailRows();
+			if (detailRows.Count == 0)
+			{
+				return;
+			}
+			List<RegistryRecord> absorbed = new List<RegistryRecord>();
+			// The list is copied because changed records are replaced in the table.
+			foreach (ClassRecord classRecord in DB.Class.Values.Where((ClassRecord item) => item.PersistAction != RecordAction.Delete).ToList())
+			{
+				string defInprocHandler = classRecord.DefInprocHandler;
+				if (IsLocalServer(classRecord.Context.ToString()))
+				{
+					defInprocHandler = MergeInprocHandler(classRecord.CLSID, defInprocHandler, detailRows, absorbed);
+				}
+				string fileTypeMask = MergeFileTypeMask(classRecord.CLSID, classRecord.FileTypeMask, detailRows, absorbed);
+				if (string.Equals(defInprocHandler, classRecord.DefInprocHandler) && string.Equals(fileTypeMask, classRecord.FileTypeMask))
+				{
+					continue;
+				}
+				// The key stays the same, so the new record takes the place of the old one. A
+				// record that is still to be added must not turn into an update.
+				RecordAction action = (classRecord.PersistAction == RecordAction.Add) ? RecordAction.Add : RecordAction.Update;
+				AddRecord(classRecord.CLSID, classRecord.Context, classRecord.Component_, classRecord.ProgId_Default, classRecord.Description, classRecord.AppId_, fileTypeMask, classRecord.Icon_, classRecord.IconIndex, defInprocHandler, classRecord.Argument.ToString(), classRecord.Feature_, classRecord.Attributes).PersistAction = action;
+			}
+			// Flagged only now, so that every record of a CLSID gets to see the same rows.
+			MarkAbsorbed(absorbed);
+		}
+
 		private string GetContextType(string classGuid, RegistryRecord row)
 		{
 			string key = row.Key.ToString().ToLower();
@@ -471,6 +628,11 @@
 				return null;
 			}
 			return "InprocServer";
+		}
+
+		private static bool IsLocalServer(string contextType)
+		{
+			return contextType.Equals("LocalServer", StringComparison.OrdinalIgnoreCase) || contextType.Equals("LocalServer32", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private ClassRecord AddRecord(string classGuid, Identifier contextId, Identifier component, string progIdDefault, string description, string appGuid, string fileTypeMask, Identifier iconId, string iconIndex, string defInprocHandler, string argument, Identifier featureId, string attributes)
